The five STime items in the column popup hand the callee the item's visible caption. Any rewording, translation or access-key marker on one of those captions therefore silently changes the value the program acts on. A label meant only for the user is doing double duty as data.

It should be possible to give an STime item a fixed value of its own that is sent regardless of its caption. Items without such a value must keep sending their caption exactly as today. Bad senders must still be caught and logged the way they are now.

Each of the five STime handlers, mnuPopupColumnsSTime3_Click through mnuPopupColumnsSTime7_Click, calls its goConverted method with ((ToolStripMenuItem)sender).Text. The summary on the STime4 handler states the consequence plainly: changing that item's Text changes the string the callee receives. The caption is the only channel between the menu and the callee. Anything done to it purely for display reaches the callee as data, including a localised wording, a clarified label or an ampersand added for a keyboard shortcut. That coupling is the gap I want to close.

The natural place for a value that belongs to an item but is not shown is ToolStripMenuItem.Tag. My rule is this: if the item's Tag is a non-empty string, send that, and otherwise send Text. An item whose Tag is unset behaves as before, so nothing changes until someone deliberately puts a value in Tag. The same applies to an item whose Tag holds something that is not a string. I expect none of these items carries a Tag today, but that still has to be checked against the form's designer setup before relying on it.

I considered a lookup table in this class that maps captions to values. That would only move the coupling, because the table would be keyed on the very caption text I want to free. I also considered an index per handler. But the handlers already differ by name, and the callee clearly expects a string, which is what it receives today. Tag keeps the value next to the item it describes and needs no new state in the form.

All five handlers need the same rule, so I put it in one private static method that takes the sender and returns the string. Writing the Tag check inline five times would copy the same branch into five places. Every block in this class is already a copy of the others, and the comments warn that a change to the pattern must be made everywhere. That is exactly the kind of drift I do not want to add to. Each STime call then becomes a call to that method, passing sender.

Error behaviour has to stay as it is. Inside the new method I still cast sender to ToolStripMenuItem with a direct cast, not with as. A sender of another type therefore still throws InvalidCastException. A null sender casts to null and then throws NullReferenceException on the Tag read, where today it throws on the Text read. The helper is called inside each handler's try, so both exceptions still reach the same when clause. SetProjectError and FilterNativeException then see them exactly as before. The one visible difference is an extra frame for the helper in the logged managed stack trace, which I think is acceptable. The exception filter still runs before unwinding, so GetExceptionPointers keeps its context.

I use string.IsNullOrEmpty on the Tag read through as string. A Tag that is an empty string, or a number, or some other object, falls back to the caption rather than sending an empty string or throwing. That keeps a half-configured item harmless. A Tag containing only spaces is sent as is. That is deliberate, because I do not want to second-guess a value someone set on purpose.

Two examples show the effect. Take an item whose Text is "5 Min" and whose Tag is null. The callee receives "5 Min" today and still receives "5 Min" afterwards. Now take an item whose Text has been reworded to "5 Minutes" and whose Tag is "5 Min". Today the callee would receive "5 Minutes". With the new rule it receives "5 Min", so the rewording no longer reaches the callee. If the Tag is the integer 5, the callee receives "5 Minutes", the caption, because a non-string Tag is ignored.

Several comments become false and need mending. The header says the STime handlers pass the clicked item's caption. The STime4 summary says changing Text changes what the callee receives. The STime5 and STime6 summaries say each forwards the sender's caption. The comment above the STime3 call says the sender is cast and its Text passed on. All of these have to describe the Tag-first rule instead. The STime7 summary says the STime handlers are the only ones that read the sender, which stays true. The same holds for the note that later handlers ignore sender and do no cast.

Nothing outside the STime group changes. The other handlers pass no argument and never touch sender. No public or protected name changes, and the class declaration stays as it is. The subclass that derives from this form and the test that reflects into mnuPopupGroup are unaffected. Because the new method is private, no other part of the program relies on it.

A test should pin down four cases. First, an STime item with no Tag sends its Text. Second, a non-empty string Tag wins over a different Text. Third, an empty-string Tag and a non-string Tag both fall back to Text. Fourth, raising the handler with a sender that is not a ToolStripMenuItem still reaches the filtered catch rather than escaping unfiltered. The first case guards today's behaviour. The second and third cases cover the new option and its fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the column popup menu, each forwarding one menu item's click to a matching
- * method on modMain.goConverted. The five STime handlers pass the clicked item's caption, and all
- * the rest call a method with no arguments. Every call runs in a try whose exception filter first
+ * method on modMain.goConverted. The five STime handlers pass the clicked item's string Tag, or its
+ * caption when the Tag holds no text, and all the rest call a method with no arguments. Every call
+ * runs in a try whose exception filter first
  * records the exception in the Visual Basic Err object, then asks modOTError.FilterNativeException
  * whether to handle it and collect native details. A handled exception is logged with the managed
  * stack and the native text, and Err is cleared. An exception the filter declines is not caught
@@ -20,6 +21,25 @@
 	public partial class frmDirectX : frmBase, frmDirectX._frmDirectX, IVTMDIMainUIPopup
 	{
 		/// <summary>
+		/// Returns the value an STime item hands to goConverted: the item's Tag when it holds a
+		/// non-empty string, otherwise its Text. Putting the value in Tag lets the caption be
+		/// reworded without changing what the callee receives; items with no string Tag send their
+		/// caption as before. The direct cast is kept, so a sender of another type still throws
+		/// InvalidCastException and a null sender still throws NullReferenceException, both
+		/// propagating into the calling handler's try.
+		/// </summary>
+		private static string GetSTimeMenuValue(object sender)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			string tagValue = item.Tag as string;
+			if (!string.IsNullOrEmpty(tagValue))
+			{
+				return tagValue;
+			}
+			return item.Text;
+		}
+
+		/// <summary>
 		/// The exception filter runs before the stack unwinds. That is why
 		/// modOTError.GetExceptionPointers still returns the faulting context here. Inside a catch
 		/// body it would no longer return it, so the native details would be lost. Every handler in
@@ -45,11 +65,11 @@
 			string nativeInfo = "";
 			try
 			{
-				// The sender is cast to ToolStripMenuItem and its Text is passed on; a sender of
-				// another type throws InvalidCastException, and a null sender makes .Text throw
-				// NullReferenceException, both inside the try and so filtered like any failure of
-				// the call itself.
-				modMain.goConverted.mnuPopupColumnsSTime3Click(((ToolStripMenuItem)sender).Text);
+				// GetSTimeMenuValue casts the sender to ToolStripMenuItem and returns its string Tag,
+				// or its Text when the Tag holds no text; a sender of another type throws
+				// InvalidCastException, and a null sender throws NullReferenceException, both inside
+				// the try and so filtered like any failure of the call itself.
+				modMain.goConverted.mnuPopupColumnsSTime3Click(GetSTimeMenuValue(sender));
 			}
 			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
 			{
@@ -65,8 +85,9 @@
 
 		/// <summary>
 		/// Same shape as the STime3 handler but forwards to mnuPopupColumnsSTime4Click; like every
-		/// STime handler it sends the item's caption, so changing that item's Text changes the
-		/// string the callee receives.
+		/// STime handler it sends the item's string Tag when one is set, so the caption can change
+		/// freely, and otherwise the caption itself, in which case changing that item's Text
+		/// changes the string the callee receives.
 		/// </summary>
 		private void mnuPopupColumnsSTime4_Click(object sender, EventArgs e)
 		{
@@ -80,17 +101,17 @@
 			{
 				// If modMain.goConverted is null, this member call throws NullReferenceException
 				// inside the try and goes through the same filter as any other exception.
-				modMain.goConverted.mnuPopupColumnsSTime4Click(((ToolStripMenuItem)sender).Text);
-			}
-			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
-			{
-				modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeInfo, true);
-				ProjectData.ClearProjectError();
-			}
-		}
-
-		/// <summary>
-		/// Forwards the sender's caption to mnuPopupColumnsSTime5Click under the same filter.
+				modMain.goConverted.mnuPopupColumnsSTime4Click(GetSTimeMenuValue(sender));
+			}
+			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
+			{
+				modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeInfo, true);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Forwards the sender's string Tag, or its caption, to mnuPopupColumnsSTime5Click under the same filter.
 		/// </summary>
 		private void mnuPopupColumnsSTime5_Click(object sender, EventArgs e)
 		{
@@ -104,17 +125,17 @@
 			string nativeInfo = "";
 			try
 			{
-				modMain.goConverted.mnuPopupColumnsSTime5Click(((ToolStripMenuItem)sender).Text);
-			}
-			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
-			{
-				modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeInfo, true);
-				ProjectData.ClearProjectError();
-			}
-		}
-
-		/// <summary>
-		/// Forwards the sender's caption to mnuPopupColumnsSTime6Click.
+				modMain.goConverted.mnuPopupColumnsSTime5Click(GetSTimeMenuValue(sender));
+			}
+			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
+			{
+				modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + nativeInfo, true);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Forwards the sender's string Tag, or its caption, to mnuPopupColumnsSTime6Click.
 		/// </summary>
 		private void mnuPopupColumnsSTime6_Click(object sender, EventArgs e)
 		{
@@ -126,7 +147,7 @@
 			string nativeInfo = "";
 			try
 			{
-				modMain.goConverted.mnuPopupColumnsSTime6Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsSTime6Click(GetSTimeMenuValue(sender));
 			}
 			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
 			{
@@ -149,7 +170,7 @@
 			string nativeInfo = "";
 			try
 			{
-				modMain.goConverted.mnuPopupColumnsSTime7Click(((ToolStripMenuItem)sender).Text);
+				modMain.goConverted.mnuPopupColumnsSTime7Click(GetSTimeMenuValue(sender));
 			}
 			catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(modOTError.GetExceptionPointers(), ref nativeInfo))
 			{
